Map objects that the game builds in code can be given string properties by name, but there is no matching way to give them named points. The point collection starts out unset, so each builder has to create it by hand. A missing point also reads back as a default value, so callers cannot tell it from a real one. Make it possible to store a named point on any map object and to check whether one exists.

mPoints is a public dictionary that starts null, and GetPoint calls ContainsKey on it straight away. The comment on the field says as much: it must be assigned before GetPoint is used. That is workable for a loader that fills the whole dictionary, but it is awkward for code that builds a map object itself. The secret world generator already calls SetProperty on its exit object, and for a point it would have to know about the null start and create the dictionary before storing anything.

The second gap is in the lookup. When the key is absent, GetPoint returns new THPointF(), so a caller gets a usable value with no sign that the map never defined the point. If a map really does place a point at that same default value, the two cases look identical. The only way to separate them today is to look into mPoints directly, and that again needs a null check by the caller.

I add SetPoint and HasPoint next to GetPoint. SetPoint creates the dictionary if it is still null and then stores through the indexer, which adds a new key and overwrites an existing one. HasPoint answers false when the dictionary is null or lacks the key. I could instead create an empty dictionary up front for every object, but null currently also says that no points were loaded, and other code probably tests for that, so I leave the starting state alone. I also leave GetPoint exactly as it is. It still needs the dictionary to exist, and the field comment has to say that storing a point through SetPoint now satisfies that as well as a direct assignment.

Take a fresh object and the key "Exit". Today GetPoint( "Exit" ) throws a NullReferenceException, because mPoints is null. With the new methods, HasPoint( "Exit" ) gives false on that object and leaves mPoints null. After SetPoint( "Exit", p ), HasPoint( "Exit" ) gives true and GetPoint( "Exit" ) returns p. On the same object GetPoint( "Target" ) now reaches the existing fallback and returns a new THPointF, while HasPoint( "Target" ) gives false, which is exactly the distinction that is missing today.

A few cases deserve a test: the first SetPoint on a new object, a second SetPoint with the same key replacing the value while the dictionary keeps one entry, and HasPoint before any point is stored. A further test should assign mPoints by hand, call SetPoint with another key and confirm that the earlier entries survive, since the method must not replace a dictionary that a loader has filled. If two objects are ever handed the same dictionary, a point stored on one appears on the other; whether any loader shares them like that still has to be checked before SetPoint is used on loaded objects. A null key still throws from the dictionary once there is one, and I see no reason to hide that.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public Dictionary<string, string> mProperties;
 		/// <summary>
-		/// Starts null, and GetPoint calls ContainsKey on it, so it must be assigned before
-		/// GetPoint is used.
+		/// Starts null, and GetPoint calls ContainsKey on it, so it must be assigned, or a point
+		/// stored through SetPoint, before GetPoint is used. HasPoint can be called at any time.
 		/// </summary>
 		public Dictionary<string, THPointF> mPoints;
 		public Dictionary<string, THVertex[]> mMeshVertices;
@@ -93,5 +93,29 @@
 
 			return mPoints[ iProperty ];
 		}
+
+		//******************************************************************************
+		//* SETPOINT
+		//******************************************************************************
+		public void SetPoint( string iProperty, THPointF iPoint )
+		{
+			// The dictionary starts null, so the first point stored on an object creates it.
+			// One that a loader has already assigned is kept and added to.
+			if( mPoints == null )
+				mPoints = new Dictionary<string, THPointF>();
+
+			// Adds the key on first use and overwrites it afterwards.
+			mPoints[ iProperty ] = iPoint;
+		}
+
+		//******************************************************************************
+		//* HASPOINT
+		//******************************************************************************
+		public bool HasPoint( string iProperty )
+		{
+			// Tells a point that was really set from the default that GetPoint returns for a
+			// missing key. An object without any points simply has none.
+			return mPoints != null && mPoints.ContainsKey( iProperty );
+		}
 	}
 }
